The reporter wrapper starts one flush of cached report data twenty seconds after it is built, and separately lets the app ask for pending events to be cached. Nothing keeps these two apart. If the app caches, for example while shutting down, just as the delayed flush is running, both work on the reporter's cache at the same time. Cached data could then be flushed twice, lost, or left half written. The wrapper should never let a flush and a cache run at once. Each should wait for the other to finish, while construction still returns immediately.

Today the constructor builds the one-off flush out of `Task.Delay(TimeSpan.FromSeconds(20))`. It chains `ContinueWith(_ => _eventReporter.FlushCacheDataAsync())` onto the delay and then calls `ConfigureAwait(false)` on the result, which it throws away. `CacheDataAsync` simply awaits `_eventReporter.CacheDataAsync()`. The two paths share the reporter but know nothing about each other, so the timer can start a flush while a cache call is still running, and a cache call can arrive while a flush is in progress.

There is a second, smaller problem in the way the flush is scheduled. The continuation passed to `ContinueWith` returns whatever `FlushCacheDataAsync` returns. The outer task is therefore done as soon as the flush has been started, not when it has finished. The trailing `ConfigureAwait(false)` has no effect because nothing awaits it. It only looks as if it controls where the flush resumes. Any attempt to coordinate with the flush has to fix this first, because with the current chaining there is no point at which "the flush is over" can be observed.

I want the scheduled flush written as an ordinary private async method. It awaits the delay, then awaits the flush itself, so its own completion really means the reporter is done. The constructor calls it and discards the returned task, so the constructor still returns at once and its doc comment stays true. The first await inside the method is the delay, so nothing of the flush runs synchronously during construction. Using `ConfigureAwait(false)` on the awaits inside that method keeps the flush off whatever context the object happened to be built on. That was the apparent aim of the old trailing call. `await` on `FlushCacheDataAsync()` works whether the reporter hands back a `Task` or a `ValueTask`, so I do not need to pin that down.

To keep the two operations apart I use one `SemaphoreSlim` with a single slot, held as a readonly field. The flush takes it after the delay and holds it for the whole flush. `CacheDataAsync` takes it around its call to the reporter. Both release it in a `finally`, so a reporter that throws cannot leave the other path waiting forever. I could instead cancel the pending flush whenever caching happens, but that would change what the app gets today: a flush twenty seconds in, no matter what else happened. Serialising keeps that promise and only removes the overlap. A lock statement is not an option because both sides await inside the critical section. `SemaphoreSlim.WaitAsync` is the standard way to do this, and it lives in `System.Threading`, which the implicit usings that already supply `Task` should probably cover as well.

Two examples show the change. First, the app calls `CacheDataAsync` five seconds after construction. Today caching starts at once, and the same happens after the change because the gate is free. If that caching is still running when the timer fires at twenty seconds, today the flush starts alongside it. With the gate, the flush waits until caching has released it and then runs. Second, the flush starts at twenty seconds and the app asks to cache a moment later. Today both run at once. After the change, `CacheDataAsync` completes only after the flush has finished and its own caching has run. A caller awaiting it on shutdown therefore waits a little longer, but it never sees the two interleaved.

Several cases follow from this. Two `CacheDataAsync` calls at the same time now also run one after the other, which is harmless and probably safer for the reporter. If `FlushCacheDataAsync` throws, the background task faults just as the unwrapped inner task did before, and nobody waits on it. The failure goes unobserved as it did before. Because the release happens in `finally`, later caching is not blocked. If `CacheDataAsync` on the reporter throws, the exception still reaches the caller, as it does now, after the gate has been released. The report methods and `FeedBack` do not touch the gate. They keep handing events straight to the reporter, so reporting never waits behind a flush.

Nothing outside this class has to change. The constructor keeps its single `EventReporter` parameter. The builder still creates it with `new InfoCollection(eventReporter)`, and the setup code that logs a construction failure still sees the same behaviour. `CacheDataAsync` keeps its name and `ValueTask` signature. I will not dispose the semaphore. The object lives as long as the app's reporting does, and a disposal path would be a separate concern.

The comments need care. The file header says construction schedules a single flush twenty seconds later without waiting for it. That is still true, but it should also say that flushing and caching never overlap. The doc comment on `CacheDataAsync` says it completes when the reporter's own caching does. It must now also say that it first waits for any flush already running. The Chinese comment about reporting after 20 seconds stays next to the call that schedules it, and I keep the twenty-second value.

A test should pin down a few things with a reporter stub whose flush and cache calls can be held open. A cache call made while a held-open flush is running must not reach the stub until the flush is released. The reverse case must hold as well. After a stub that throws from either call, the other call must still go through. Constructing the object must return without the stub seeing a flush until the delay has passed.

@@ -2,7 +2,8 @@
  * Adapts an event reporter to the app's info collection interface. Every report call is passed
  * straight to the wrapped reporter: the plain methods leave delivery timing to the reporter, while
  * the Immediately variants ask it to send at once. Construction also schedules a single flush of
- * the reporter's cached data twenty seconds later, without waiting for it.
+ * the reporter's cached data twenty seconds later, without waiting for it. That flush and any
+ * request to cache data never run at the same time: whichever starts second waits for the other.
  */
 using Sytazo.Net.WebServices.EventReport;
 
@@ -15,6 +16,16 @@
 {
     private readonly EventReporter _eventReporter;
 
+    /// <summary>
+    /// How long after construction the reporter's cached data is flushed for the first time.
+    /// </summary>
+    private static readonly TimeSpan InitialFlushDelay = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Lets only one of the delayed flush and <see cref="CacheDataAsync"/> work on the reporter's cache at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _reporterGate = new(1, 1);
+
 
     /// <summary>
     /// The delayed flush is started but not awaited, so the constructor returns at once.
@@ -24,19 +35,44 @@
         _eventReporter = eventReporter;
 
         // 上报服务在20s之后上报
-        Task.Delay(TimeSpan.FromSeconds(20))
-            .ContinueWith(_ => _eventReporter.FlushCacheDataAsync())
-            .ConfigureAwait(false);
+        _ = FlushAfterDelayAsync(InitialFlushDelay);
     }
 
 
     /// <summary>
     /// Forwards to the reporter so pending events are cached, and completes when the reporter's own
-    /// caching does.
+    /// caching does. If the delayed flush is running, caching starts only after it has finished.
     /// </summary>
     public async ValueTask CacheDataAsync()
     {
-        await _eventReporter.CacheDataAsync();
+        await _reporterGate.WaitAsync();
+        try
+        {
+            await _eventReporter.CacheDataAsync();
+        }
+        finally
+        {
+            _reporterGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="delay"/>, then flushes the reporter's cached data while holding the
+    /// reporter gate, so a concurrent <see cref="CacheDataAsync"/> waits until the flush is complete.
+    /// </summary>
+    private async Task FlushAfterDelayAsync(TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+
+        await _reporterGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _eventReporter.FlushCacheDataAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _reporterGate.Release();
+        }
     }
 
     public void FeedBack(string title, string content, string phone, IList<string> attachments, Action<bool> sentAction)
